Loading a question from JSON fails whenever one of its possible answers is sent as a JSON number rather than a string, for example years or scores such as 1998. Quizzes with numeric answers cannot be loaded at all today. Numeric answers should be accepted and shown as plain text, written the same way whatever the device's regional settings. Other kinds of answer entries should still be rejected.

Today `FromJson` copies the answers by casting every element of the `Posibilities` list straight to `string`. MiniJSON hands back a whole number as a `long` and a decimal number as a `double`. So a question whose answers are years, goals or prices, sent unquoted, makes `(string)answers[i]` throw `InvalidCastException`. The whole question is lost, even though the constructor only needs non-empty strings. The comment above the loop already admits that a non-string entry makes the cast throw.

I want one small static helper next to `FromJson` that turns a parsed answer value into its text. A string passes through unchanged. A null stays null, so the constructor still rejects it with its existing `ArgumentException`. A `long` or `int` is written with `CultureInfo.InvariantCulture`. A `double` is written with the "R" format and the invariant culture. The invariant culture matters because several comments in this code base are Spanish. Under a Spanish current culture a plain `ToString()` would turn 2.5 into "2,5", and the answer text would then depend on the device. The time parsing in the same method already reads numbers with `CultureInfo.InvariantCulture`, so this follows the file's own habit.

I thought about the shortcut `Convert.ToString` or a blanket `IConvertible` branch, like the one used for `time_to_answer`. It would also quietly turn booleans, or anything else convertible, into answers like "True". That widens the input far past the need, so I keep to the numeric types. Any other non-null value, such as a nested object or list, still throws `InvalidCastException`, as the cast does today. Only the message changes, to say that a string or a number was expected. That keeps callers that catch the exception type working. The comment above the loop has to describe the new rule, since its present wording would become false.

Examples. With `Posibilities` set to `[1998, 2002, "Never"]`, the current code throws `InvalidCastException` on the first element. The new code builds a question with the answers "1998", "2002" and "Never", in that order. With `["Yes", "No"]`, both versions give the same two answers, so existing string-only data behaves as before. With `[2.5, "3"]`, the new code gives "2.5" and "3" regardless of the current culture. With `[null]`, both versions reach the constructor with a null answer and throw `ArgumentException` for `answers[0]`.

Tests should pin down four cases. Unquoted whole numbers load as their decimal text. A decimal number keeps a dot while a comma-decimal culture is current. A null entry still raises `ArgumentException`. A nested object still raises `InvalidCastException`. The existing check that `TimeToAnswer` comes out as 15 is untouched, because nothing here changes how the time is read. Direct calls to the constructor don't go through the helper, so they keep their behaviour.

@@ -147,15 +147,34 @@
 
             var answers = (List<object>)json[AnswersJsonProperty];
             var answers_ = new List<string>();
-            // A non-string entry makes the cast throw, and a null entry is rejected by the
-            // constructor.
+            // A string entry is taken as is and a number entry is written out as text; any other
+            // entry throws InvalidCastException, and a null entry is rejected by the constructor.
             for (int i = 0; i < answers.Count; i++)
             {
-                answers_.Add((string)answers[i]);
+                answers_.Add(AnswerFromJson(answers[i]));
             }
             
             return new QuizQuestion(id, fullDescription, answers_, time, typeId, subtypeId);
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the text of an answer read from JSON.
+    /// </summary>
+    /// <param name="answer">The value MiniJSON produced for the answer.</param>
+    /// <returns>The answer as a string, or <c>null</c> if the value is <c>null</c>.</returns>
+    /// <exception cref="InvalidCastException">If the value is neither a string nor a number.</exception>
+    protected static string AnswerFromJson(object answer)
+    {
+        if (answer == null || answer is string)
+            return (string)answer;
+        // Whole numbers arrive as long and decimal numbers as double. They are written with the
+        // invariant culture so that, for example, 2.5 never becomes "2,5".
+        if (answer is long || answer is int)
+            return ((IConvertible)answer).ToString(CultureInfo.InvariantCulture);
+        if (answer is double)
+            return ((double)answer).ToString("R", CultureInfo.InvariantCulture);
+        throw new InvalidCastException("A string or a number was expected for an answer");
+    }
 }
